MathML that sets something above or below a base loses that placement in the LaTeX output. The munder, mover and munderover elements are treated as unknown, so their parts are simply run together: a sum's limits land beside it as ordinary terms, and a letter with a circumflex over it ends in a dangling ^ that LaTeX rejects.

Scripts under and over a base should stay under and over it. Common accents set over a base (circumflex, tilde, bar, right arrow, one dot, two dots) should come out as LaTeX accents covering that base. Output for all other elements must stay the same.

The translator picks its output by element name, and munder, mover and munderover have no branch of their own. They therefore take the route the header comment describes for unknown elements: the children are passed through one after another. For a pure wrapper that is harmless, but in these three elements the position of each child carries the meaning, and that is exactly what gets lost.

Two inputs show the damage. For a munder holding an mi with max and an mi with x, each token is padded with spaces, so the trimmed result is "max  x", which reads as a product and not as a maximum over x. For a mover holding an mi with x and an mo with ^, the result is "x  ^". That is worse than misleading, because a superscript mark with no argument does not compile.

The neighbouring msubsup branch already has the right shape: take the element children by position, group each one, and put _ or ^ between them. Reusing that form unchanged would be the shortest route, but a braced base followed by _ and ^ sets its scripts at the side, so a munder would look the same as an msub. I prefer \mathop around the base followed by \limits, which places the scripts below and above whatever the base is. Both are TeX primitives, so the output needs no extra package, whereas \underset and \overset come from amsmath. With this, the max example becomes "\mathop{ max }\limits_{ x }".

munder and munderover differ only in the third argument, so they can share one branch that adds the ^ group when the name is munderover. A sum with i below and n above then carries _{ i }^{ n } after \limits. I decide on the element name and not on the number of children, because a munderover with its last child missing should still follow the positional habit of the other script elements. Grouping a missing child probably yields an empty pair of braces, as it does for them.

mover needs one more distinction, because MathML uses it both for real scripts and for accents. Treating everything as a script would turn the circumflex case into "^{ ^ }", which is still invalid LaTeX, and a tilde would vanish, since ~ is a space there. So I look at the text of the second child first. If it is one of a short list of accent signs, the matching command is written with the base as its argument; otherwise the \mathop form applies. The x with ^ then gives "\widehat{ x }", while x with an n above gives "\mathop{ x }\limits^{ n }".

For the circumflex, tilde, bar and arrow I choose the stretching commands \widehat, \widetilde, \overline and \overrightarrow over \hat, \tilde, \bar and \vec. An arrow over the two letters of a segment is ordinary in geometry, and the narrow forms would sit over only part of it. One and two dots have no need to stretch, so \dot and \ddot fit. The circumflex, tilde and bar each have two characters in common use, and both spellings are accepted.

Some edges remain. Whitespace between the children does no harm, because only element children are counted. A mover without a second child has no accent to look up, so the lookup has to accept null and report no accent. An accent sign wrapped in an mrow is not recognised, since the lookup reads direct text only; it falls back to the script form. I accept that limit, as the sign normally sits directly in an mo. The header comment also needs care: it lists the layout commands and says all text goes through MapText, which is no longer true of a recognised accent sign.

Tests should pin the exact strings for max over x, for a munderover with both limits, for a mover with an ordinary script, and for each accent sign including the alternative characters. A base of two letters under an arrow is worth a case, as is a mover with only one child. An msubsup next to a munderover with the same children would show that the side scripts keep their present form.

@@ -1,8 +1,9 @@
 /*
  * Walks a MathML subtree and builds a LaTeX string. Translate hands each child of the math node to
  * TranslateNode, which recurses on the element name. The token elements mi, mn, mo and mtext emit
- * their direct text padded with spaces. Layout elements map to \frac, ^, _, \sqrt or \left(
- * \right), and any unknown element just passes its children through. All text goes through
+ * their direct text padded with spaces. Layout elements map to \frac, ^, _, \mathop, \sqrt or
+ * \left( \right), and any unknown element just passes its children through. An accent sign set
+ * over a base by mover becomes an accent command such as \overline. All other text goes through
  * MapText, which drops invisible operators and turns a few symbols into LaTeX commands.
  */
 using System.Text;
@@ -80,6 +81,22 @@
                 Grouped(parts.ElementAtOrDefault(1), sb);
                 return;
             }
+            case "mover":
+            {
+                // An accent command takes the base as its argument. Written as a script instead, a
+                // literal ^ would not be valid LaTeX.
+                var parts = ElementChildren(node);
+                string accent = AccentCommand(parts.ElementAtOrDefault(1));
+                sb.Append(accent ?? "\\mathop");
+                Grouped(parts.ElementAtOrDefault(0), sb);
+                if (accent is null)
+                {
+                    sb.Append("\\limits^");
+                    Grouped(parts.ElementAtOrDefault(1), sb);
+                }
+
+                return;
+            }
             case "msub":
             {
                 var parts = ElementChildren(node);
@@ -96,6 +113,24 @@
                 Grouped(parts.ElementAtOrDefault(1), sb);
                 sb.Append('^');
                 Grouped(parts.ElementAtOrDefault(2), sb);
+                return;
+            }
+            case "munder":
+            case "munderover":
+            {
+                // \limits sets the scripts below and above the base, where a bare _ and ^ would
+                // set them at its side: \mathop{ max }\limits_{ x }.
+                var parts = ElementChildren(node);
+                sb.Append("\\mathop");
+                Grouped(parts.ElementAtOrDefault(0), sb);
+                sb.Append("\\limits_");
+                Grouped(parts.ElementAtOrDefault(1), sb);
+                if (node.Name == "munderover")
+                {
+                    sb.Append('^');
+                    Grouped(parts.ElementAtOrDefault(2), sb);
+                }
+
                 return;
             }
             // All children, text included, go into one brace group here; no arguments are picked
@@ -172,6 +207,24 @@
         return node.Children.Where(c => c.Kind == HtmlNodeKind.Element).ToList();
     }
 
+    /// <summary>
+    /// Returns null when the script is missing or is not an accent sign. The wide commands are
+    /// used where they exist, so a base of several letters is covered in full.
+    /// </summary>
+    private static string AccentCommand(HtmlNode script)
+    {
+        return script is null ? null : TextOf(script) switch
+        {
+            "^" or "\u02C6" => "\\widehat",
+            "~" or "\u02DC" => "\\widetilde",
+            "\u00AF" or "\u203E" => "\\overline", // MACRON, OVERLINE
+            "\u2192" => "\\overrightarrow", // RIGHTWARDS ARROW
+            "\u02D9" => "\\dot", // DOT ABOVE
+            "\u00A8" => "\\ddot", // DIAERESIS
+            _ => null,
+        };
+    }
+
     private static string TextOf(HtmlNode node)
     {
         StringBuilder sb = new();
